Metric telemetry carries a sum, a count and a standard deviation, but offers no way to read an average. Its standard deviation is also easy to misread: null means a single entry, and zero can mean that there were no entries at all. Anyone who consumes a metric has to work this out alone. Please let consumers ask a metric for its average and for its real spread, with no answer when the count is unknown or not positive, and a spread of zero for a single entry. The existing values and the set of data properties must stay as they are.

The type holds the ingredients of a summary but never gives the summary itself. Sum is a plain double, Count is a nullable int, and StandardDeviation is a nullable double, each a simple auto-property. A reader who wants the average has to divide, and a reader who wants the spread has to know a convention that is spelled out in a comment beside the constructor assignment: null for one entry, zero for none.

The division has an awkward corner. Because Sum is a double, dividing it by a count of zero raises no exception. A metric with Sum 0 and Count 0 gives NaN, which then flows into whatever total or chart the caller builds. An unknown Count makes the same expression null, so two situations that both mean there is no average come out in different shapes. I want a single answer for both, and null is the natural one in a type that already uses nullable values for absent numbers.

The spread is subtler, because the stored value runs against intuition. One entry has no variation, yet it is stored as null, which reads like missing data. No entries have no spread to speak of, yet they are stored as zero, which reads like perfectly steady data. Count is what separates these cases from a genuine zero, so the interpretation belongs next to both properties. The metrics repository hands out lists of MetricTelemetry through QueryMetricsAsync, so any rule left to consumers has to be repeated for every list that they walk.

I add two methods, GetAverage and GetSpread. Read-only properties would look neater, but the type is a data carrier that is probably serialized, and many serializers would write a computed property out as an extra field. Methods leave the set of data properties alone. I also decide against normalising StandardDeviation on assignment: that would change what existing readers get from the property and would blur the convention that producers probably follow.

With Sum 10 and Count 4, the present members offer only the two raw numbers, while GetAverage returns 2.5. With Sum 0 and Count 0, dividing by hand gives NaN and GetAverage returns null. For the spread, Count 1 with a null StandardDeviation yields 0 from GetSpread, and Count 0 with a StandardDeviation of 0 yields null. Count 5 with a StandardDeviation of 0 still yields 0, because those five entries really are equal.

An unknown Count needs a decision. A nonzero StandardDeviation could arguably be passed through even then, but null and zero could not be interpreted, and a method that answers only for some values would be harder to rely on. I return null whenever Count is null, and the raw property remains there for a caller who wants it. A negative count makes no sense as a number of samples, so it gets the same null as zero. If Count is above one and StandardDeviation is null, the record contradicts its own convention, and GetSpread passes that null on instead of inventing a figure.

The documentation has to move along with this. The remark in the constructor already warns that zero is not always a real spread, so it should say where the ambiguity is resolved. Count and StandardDeviation deserve remarks as well, since those are the properties that someone is likely to reach for first, and StandardDeviation's own summary says nothing of the special meanings.

Tests should pin down the average for a positive count, including a zero sum over several entries, which must give 0 and not null. They should also cover null, zero and negative counts for both methods, the single entry, an ordinary deviation returned unchanged, and the contradictory null with several entries. One more check worth having is that calling either method leaves Sum, Count and StandardDeviation untouched.

@@ -33,7 +33,8 @@
             this.Min = min;
             this.Max = max;
             // Per the parameter notes, null means a single entry and zero means no entries, so
-            // zero is not always a real spread of zero.
+            // zero is not always a real spread of zero. The value is kept as given here;
+            // GetSpread uses Count to tell the cases apart.
             this.StandardDeviation = standardDeviation;
             // The dictionary is stored by reference; the parameterless constructor leaves it
             // null until it is set.
@@ -63,6 +64,9 @@
         /// <summary>
         /// Metric value count
         /// </summary>
+        /// <remarks>
+        /// Null means the count is unknown; GetAverage and GetSpread then return null.
+        /// </remarks>
         public int? Count { get; set; }
 
         /// <summary>
@@ -78,11 +82,49 @@
         /// <summary>
         /// Metric value standard deviation
         /// </summary>
+        /// <remarks>
+        /// Null signifies a single entry and zero may signify no entries.
+        /// Use GetSpread to read the value with Count taken into account.
+        /// </remarks>
         public double? StandardDeviation { get; set; }
 
         /// <summary>
         /// Supplimentary information to be sent with the metric telemetry
         /// </summary>
         public IDictionary<string, string> Properties { get; set; }
+
+        // The derived values below are methods, not properties, so that serializers do not
+        // add them to the metric data.
+
+        /// <summary>
+        /// Computes the average of the metric values.
+        /// </summary>
+        /// <returns>Sum divided by Count, or null when Count is unknown or not positive.</returns>
+        public double? GetAverage()
+        {
+            if (this.Count == null || this.Count <= 0)
+            {
+                return null;
+            }
+
+            return this.Sum / this.Count.Value;
+        }
+
+        /// <summary>
+        /// Interprets the standard deviation together with the count.
+        /// </summary>
+        /// <returns>
+        /// Null when Count is unknown or not positive, zero for a single entry, otherwise StandardDeviation.
+        /// </returns>
+        public double? GetSpread()
+        {
+            if (this.Count == null || this.Count <= 0)
+            {
+                return null;
+            }
+
+            // A single entry is recorded as null, but it has no variation.
+            return this.Count == 1 ? 0.0 : this.StandardDeviation;
+        }
     }
 }
